Density announces a change every time an undefined value (NaN) is assigned to it, even when it already holds NaN. A property is meant to raise PropertyChanged only when its value really changes, so subscribers get repeated notifications for nothing and may redo work or refresh the display needlessly. Assigning NaN to a Density that is already NaN should raise nothing. Moving from a number to NaN, or back, must still be announced once. Keyword, Count, Highlighted and Defined should follow the same rule for what counts as a change, and their present behaviour must stay as it is.

Each of the five setters does the same thing: it compares the incoming value with the stored one using the != operator, and if they differ it stores the value and calls OnPropertyChanged with the property's own name. For text, whole numbers and flags that operator is a sound test for a change. For a double it has one hole: NaN is never equal to anything, itself included, so value != density is true when both sides are NaN.

The consequence in Density is small but real. Suppose Density holds 0.0 and NaN is assigned twice. The first assignment compares NaN with 0.0, stores it and raises, which is right. The second compares NaN with NaN, gets true again, stores the same thing and raises a second time. Every further NaN does likewise, although nobody reading the property could tell the difference.

This is not far-fetched for the way the class is used. The keyword analyser sets Density from a helper that takes the keyword, the plain text and a word count, and skips that helper only when the text is null or empty. Text made of nothing but spaces passes that check and probably has zero words, so a zero divided by zero is possible there; whether the helper guards against it still has to be checked. The analyser also subscribes to PropertyChanged on the record, so a spurious event lands in code that may well react by computing again. The property should keep its promise whatever the helper returns.

The smallest cure would be a double.IsNaN test or a call to Equals inside the Density setter alone. That works, but it leaves one setter with a different comparison from its four neighbours, and the odd one out invites somebody to tidy it back to !=. The fault comes from writing the test for a change by hand in each setter, so I prefer to state it once in a private SetProperty and let all five setters go through it. Turning NaN into 0.0 on the way in is another possibility, but that would alter what callers read back, and this class is not the place to decide what an undefined density means.

SetProperty compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. For double it ends up in double.Equals, which treats two NaN values as equal. Replaying the example, 0.0 to NaN is still unequal, so it is stored and raised once; NaN to NaN is now equal, so nothing happens. Going from NaN to 2.5 is unequal and raises, as it does today.

The other types keep their results. Default string equality compares contents by ordinal rules just as != does, and the comparer copes with null on either side, so assigning null to a Keyword that holds text still stores null and raises. Count and the two flags compare as before. One subtle double case also survives: 0.0 and -0.0 are equal under both the operator and double.Equals, so replacing one with the other stays silent.

Order matters to subscribers as well. The value has to be in place before the event goes out, because a handler will normally read the property, so SetProperty assigns through the ref parameter first and only then calls OnPropertyChanged. Setters go on passing nameof of their own property, so the names in the event arguments do not move. Two comments need a touch: the one in Keyword speaks of string inequality, and the one in OnPropertyChanged should say that the name now arrives through SetProperty.

A test should count events on Density. Starting from the default, NaN assigned twice gives one event, a following 2.5 gives a second, and 2.5 again gives none. Beside that I would pin Keyword with equal text in a separate string instance raising nothing and null over text raising once, and check for every property that the event carries its name and that a handler reading the property sees the new value.

@@ -5,6 +5,7 @@
  */
 using Prirodor.Libraries.Properties;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,13 +23,9 @@
             }
             set
             {
-                // String inequality compares contents, so reassigning equal text raises nothing;
-                // assigning null stores null and raises.
-                if (value != keyword)
-                {
-                    keyword = value;
-                    OnPropertyChanged(nameof(Keyword));
-                }
+                // Default string equality compares contents, so reassigning equal text raises nothing;
+                // assigning null over text stores null and raises.
+                SetProperty(ref keyword, value, nameof(Keyword));
             }
         }
 
@@ -44,11 +41,7 @@
             }
             set
             {
-                if (value != density)
-                {
-                    density = value;
-                    OnPropertyChanged(nameof(Density));
-                }
+                SetProperty(ref density, value, nameof(Density));
             }
         }
 
@@ -61,11 +54,7 @@
             }
             set
             {
-                if (value != count)
-                {
-                    count = value;
-                    OnPropertyChanged(nameof(Count));
-                }
+                SetProperty(ref count, value, nameof(Count));
             }
         }
 
@@ -82,11 +71,7 @@
             }
             set
             {
-                if (value != highlighted)
-                {
-                    highlighted = value;
-                    OnPropertyChanged(nameof(Highlighted));
-                }
+                SetProperty(ref highlighted, value, nameof(Highlighted));
             }
         }
 
@@ -99,11 +84,7 @@
             }
             set
             {
-                if (value != defined)
-                {
-                    defined = value;
-                    OnPropertyChanged(nameof(Defined));
-                }
+                SetProperty(ref defined, value, nameof(Defined));
             }
         }
         #endregion
@@ -121,9 +102,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Every setter passes its name via nameof, so the CallerMemberName default is never
-            // used; with no subscribers the call does nothing.
+            // SetProperty hands on the name each setter gives via nameof, so the CallerMemberName
+            // default is never used; with no subscribers the call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the two values differ.
+        /// Default equality treats NaN as equal to NaN, which the != operator does not, so setting
+        /// an undefined density again raises nothing.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
